GetStrategicSimulationIndex is documented as giving a simulation's index in the strategic simulation list, but it does not agree with StrategicSimulations. That list includes runs of type PredefinedTreatments, while the index skips them. As soon as such a run precedes a strategic one, the index points at the wrong simulation in the list, and for the predefined run itself the answer is -1 although the list contains it. Make the index match the position in StrategicSimulations, including a real position for PredefinedTreatments runs. Tactical results, the contents of both lists and GetHeaders must stay as they are.

The class offers two views of the same strategic runs. StrategicSimulations hands out a filtered list, and GetStrategicSimulationIndex translates a position in the full Simulations list into a position in the strategic one. A caller who uses them together expects StrategicSimulations[GetStrategicSimulationIndex(i)] to be the simulation at position i. That expectation fails today.

The cause is that the two views apply different membership rules. StrategicSimulations accepts a simulation when its type is Strategic or PredefinedTreatments. getSimulationTypeIndex compares SimulationType with the single value it receives, both when it checks the entry at index and when it counts the entries before it. For the strategic case that value is Strategic, so a PredefinedTreatments run is neither accepted nor counted. The comment in StrategicSimulations even admits that the positions need not line up, which contradicts the summary of GetStrategicSimulationIndex.

Take a Simulations list with the types Strategic, PredefinedTreatments, Tactical, Strategic. StrategicSimulations then holds three runs, namely the ones from positions 0, 1 and 3. For index 3 the present loop counts only the entry at position 0 and returns 1, but StrategicSimulations[1] is the predefined run. The caller gets a valid index, no exception and the wrong simulation. With one shared rule the loop counts positions 0 and 1 and returns 2, which is where the last strategic run stands.

Index 1 in the same list shows the second symptom. The entry is a PredefinedTreatments run, so the present check fails and the method returns -1, the value documented for a simulation that is not in the list. Yet StrategicSimulations does contain it, at position 1. Under the shared rule the check passes, one earlier entry is counted, and the result is 1.

There are two ways to make the views agree: drop PredefinedTreatments runs from StrategicSimulations, or count them in the index. Dropping them would make runs disappear from a public list whose filter names that type explicitly, so their presence is clearly intended. The index is the part that breaks its own documentation, so the index is what I change.

I could simply add the second type to both comparisons in getSimulationTypeIndex. That would repair today's symptom, but the rule would then be written out in several places, and this is how the two views came to differ. I prefer a single private predicate, belongsToList, which takes a simulation and the type of the list. It returns true for a PredefinedTreatments run when the list type is Strategic, and otherwise requires the types to be equal. The index check, the counting loop and the list properties all use it.

To build the lists I add a small private method, getSimulationsOfType, which filters _simulations through the predicate and returns a new List. StrategicSimulations keeps the same contents and order, because the predicate accepts exactly the two types that its filter accepts now. TacticalSimulations loses its hand-written loop but still receives every run of type Tactical, in the order of Simulations. Both properties keep returning a fresh list on each call, so a caller who modifies the result still does not touch Simulations.

The tactical index does not change either. With Tactical as the list type, the special case in belongsToList cannot apply, and the comparison is the same equality as before. In the example, index 2 gives 0 for the tactical list before and after. I route the tactical side through the same code anyway, so that each list and its index lookup cannot drift apart later.

The bounds check stays first in the condition. A negative index, or one equal to or above _simulations.Count, therefore returns -1 before any element is read. The predicate is evaluated only for a valid position. A Tactical entry asked for through the strategic method still gives -1, as does any other type outside the strategic list, such as StartYear.

GetHeaders with a simulation type deliberately uses an exact match, and I leave that alone. The map contents tool strip calls it with a simulation type, and adding predefined runs there would change what it receives. The consequence is that GetHeaders(SimulationType.Strategic) can be shorter than StrategicSimulations, so a strategic index must not be applied to it. I state this in the comment beside the exact match, and I correct the comment in StrategicSimulations, which would otherwise still claim that the index does not line up.

Callers will notice two differences, both in GetStrategicSimulationIndex: a PredefinedTreatments run now gets a position instead of -1, and a strategic run that follows such runs gets a higher number. Code that treats -1 as a sign that a run is not purely strategic, or that pairs the index with the headers instead of the list, would be affected. I consider that unlikely given the documented meaning, but the call sites of this method still have to be checked. Projects without predefined runs see the same numbers as before.

A test should pin the relationship between the views rather than isolated numbers. For a list that mixes all three types, every i whose strategic index is not -1 should satisfy that StrategicSimulations at that index is the same object as Simulations[i], and every member of StrategicSimulations should be reached this way. The same check belongs on the tactical side. Beyond that, I would fix the example list explicitly, with strategic results 0, 1, -1 and 2, and add the two out-of-range cases, -1 and Count. A separate assertion should confirm that GetHeaders(SimulationType.Strategic) still returns only the two exact matches from that list.

@@ -92,7 +92,9 @@
         }
 
         /// <summary>
-        /// The index of a simulation in the strategic simulation list
+        /// The index of a simulation in the strategic simulation list, that is its position in
+        /// <see cref="StrategicSimulations" />. Runs with predefined treatments are part of that list
+        /// and are counted too.
         /// </summary>
         /// <param name="index"></param>
         /// <returns>Strategic simulation list index if the simulation is in the list
@@ -113,13 +115,14 @@
             return getSimulationTypeIndex(index, SimulationType.Tactical);
         }
 
-        //Return the index of the specifed simultioation within the simulation type if the simulation is that type.
+        // Returns the position of the specified simulation within the list for simType, or -1 if
+        // that list does not hold the simulation.
         private int getSimulationTypeIndex(int index, SimulationType simType)
         {
-            // Counts the entries of the same type that come before index. Example: for the list
-            // Strategic, Tactical, Strategic, Tactical, index 2 with Strategic gives 1, while
-            // index 1 with Strategic gives -1 because that entry is Tactical.
-            if (index < 0 || index >= _simulations.Count || _simulations[index].SimulationType != simType)
+            // Counts the entries before index that belong to the same list. Example: for the types
+            // Strategic, PredefinedTreatments, Tactical, Strategic, index 3 with Strategic gives 2,
+            // while index 2 with Strategic gives -1 because that entry is Tactical.
+            if (index < 0 || index >= _simulations.Count || !belongsToList(_simulations[index], simType))
             {
                 return -1;
             }
@@ -127,7 +130,7 @@
             int typeIndex = 0;
             for (int i = 0; i < index; i++)
             {
-                if (_simulations[i].SimulationType == simType)
+                if (belongsToList(_simulations[i], simType))
                 {
                     typeIndex++;
                 }
@@ -142,10 +145,10 @@
         {
             get
             {
-                // PredefinedTreatments runs are included here, whereas GetStrategicSimulationIndex
-                // and GetHeaders(Strategic) match Strategic only, so positions in this list need
-                // not line up with that index. Each call returns a new list.
-                return _simulations.Where(s => s.SimulationType == SimulationType.Strategic || s.SimulationType == SimulationType.PredefinedTreatments).ToList();
+                // PredefinedTreatments runs are included here and in GetStrategicSimulationIndex,
+                // so that index is a position in this list. GetHeaders(Strategic) matches Strategic
+                // only and can return fewer entries. Each call returns a new list.
+                return getSimulationsOfType(SimulationType.Strategic);
             }
         }
 
@@ -157,15 +160,7 @@
             get
             {
                 // Builds a fresh list on each call, so changing it does not change Simulations.
-                var retlist = new List<Simulation>();
-                foreach (Simulation sim in _simulations)
-                {
-                    if (sim.SimulationType == SimulationType.Tactical)
-                    {
-                        retlist.Add(sim);
-                    }
-                }
-                return retlist;
+                return getSimulationsOfType(SimulationType.Tactical);
             }
         }
 
@@ -402,6 +397,32 @@
         #region privle methods
 
         /// <summary>
+        /// Decides which simulations make up the strategic and the tactical list. The lists and the
+        /// index lookups both use this rule, so an index always points at the same run in its list.
+        /// PredefinedTreatments runs belong to the strategic list; otherwise the types must be equal.
+        /// </summary>
+        /// <param name="simulation">Simulation to test</param>
+        /// <param name="listType">Simulation type that the list stands for</param>
+        private static bool belongsToList(Simulation simulation, SimulationType listType)
+        {
+            if (listType == SimulationType.Strategic && simulation.SimulationType == SimulationType.PredefinedTreatments)
+            {
+                return true;
+            }
+            return simulation.SimulationType == listType;
+        }
+
+        /// <summary>
+        /// Builds a new list of the simulations that belong to the list for the given type, in the
+        /// order they have in Simulations.
+        /// </summary>
+        /// <param name="listType">Simulation type that the list stands for</param>
+        private List<Simulation> getSimulationsOfType(SimulationType listType)
+        {
+            return _simulations.Where(s => belongsToList(s, listType)).ToList();
+        }
+
+        /// <summary>
         /// List change events are turned off while the list is cleared and refilled, then turned
         /// back on and replaced by a single ResultAdded notification for the whole reload. When
         /// there is no project or no target database, the list stays empty and the method returns
@@ -656,7 +677,8 @@
                 loadSimulations();
             }
             // Uses an exact type match, so asking for Strategic does not include
-            // PredefinedTreatments runs.
+            // PredefinedTreatments runs. An index from GetStrategicSimulationIndex is therefore
+            // only valid for StrategicSimulations, not for the list returned here.
             return _simulations.Where(sim => sim.SimulationType == simulationType).Cast<IResultHeader>().ToList();
         }
 
